The PowerBuilder window review setting always starts with all six checks on, and the only way to work with the selection is switch by switch. Code that wants a review limited to a few checks has to create the full set and turn the rest off, and code that wants to know what is active has to test six booleans. Please make it possible to create the setting with a chosen set of checks, to replace the set on an existing setting, and to read back what is on. Settings created as today must still start with everything enabled, and neither the property grid nor the stored data may change.

The constructor that takes a SettingId assigns the PowerBuilder category and then sets six properties to true, one after another. That hard-coded block is the only starting selection this constructor can give. The parameterless constructor has an empty body, and the header comment says it leaves every switch false until stored values are loaded. So a caller starts from everything on or everything off, and nothing in between can be asked for directly.

For a caller that wants only large scripts and empty methods reviewed, this is awkward. It has to create the setting and then assign false to the other four properties. The intent, two checks, ends up written as four negations. If a seventh switch ever joined the class with a default of true, such a caller would get it without having asked for it. Reading has a similar problem: finding out whether anything is enabled at all means combining six booleans by hand.

What is missing is one value that stands for a selection of checks. A flags enum fits, because the checks are independent on/off choices and any combination is legal. I name its members after the properties without the Show prefix, so UnnameControls keeps the spelling of ShowUnnameControls and the mapping stays obvious. None is 0, the six checks take the bits 1 to 32, and All combines them, which makes 63.

The SettingId constructor then delegates to a new overload that takes the selection, and passes All. The overload assigns the category first and applies the selection afterwards, which is the order the present constructor uses. The program creates this setting as new PBWindowReviewSetting(SettingId.PB_WindowReview) with an object initializer that sets DisplayPropertyGrid. That expression still binds to the one-argument constructor and still yields six enabled switches. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would replace the one-argument signature, and already compiled callers or reflection could depend on it.

The other two operations are EnableOnly, which replaces the whole selection, and GetEnabledChecks, which reports it. EnableOnly assigns all six properties every time, so a check missing from the argument is switched off and does not keep its earlier value. I choose that meaning over one that only adds checks, because the result then depends on the argument alone. The name is meant to say so at the call site, and the overload can use the same method without assuming anything about the initial state.

A single read/write property would be the obvious alternative to the two methods. I decide against it because this class is shown in a property grid, and public properties are what a grid presents. A property would need Browsable(false) to stay out of the way, and any other code that enumerates public properties would probably still pick it up. Methods avoid that question. They also make it plain that the six booleans remain the only state and that the enum value is computed from them on demand.

Storage is where I have to be careful. According to the header, protobuf-net writes the properties tagged 1 to 6, and only those. I add no tagged member and no field, so what gets written stays the same and older saved settings load as before. The enum numbers are not the tags: UncommentedScripts is 4 as a flag, for example, while ShowEmptyMethods carries tag 6 and is 32 as a flag. Someone could easily confuse the two, so the header comment says that the selection itself is never stored.

Two examples show the difference. A setting created with only a SettingId has six true switches today and has the same six afterwards, and GetEnabledChecks returns All, which is 63. If a caller then sets ShowLargeScripts and ShowEmptyMethods to false, it has to inspect six properties today to learn what is left. With the new method it gets 15, the sum of 1, 2, 4 and 8. Passing LargeScripts | EmptyMethods to the new constructor gives the value 48, with those two switches true and the other four false from the start.

There are a few edge cases. None is a valid argument and turns everything off, and a setting made with the parameterless constructor reports None until values are loaded. Bits outside the six checks have no switch to go to, so EnableOnly ignores them and GetEnabledChecks never returns them. I don't throw for such bits, because the resulting state is still well defined.

A test should pin down that the one-argument constructor still yields All and the PowerBuilder category. For each single flag, it should check that EnableOnly turns on exactly the matching property and that GetEnabledChecks returns the same flag, since a crossed pair in either mapping is the likeliest mistake here. Applying one flag after another on the same instance also proves that earlier checks are cleared. A protobuf-net round trip of a partial selection should come back with the same selection, including the switches that are off.

@@ -3,7 +3,9 @@
  * the WindowSettings key and saved with protobuf-net through properties tagged 1 to 6. The backing
  * fields are ProtoIgnore, so only the properties are written. The parameterless constructor leaves
  * every switch false until stored values are loaded. The SettingId constructor assigns the
- * PowerBuilder category and enables all six switches.
+ * PowerBuilder category and enables all six switches. An overload takes the checks to enable as
+ * PBWindowReviewChecks flags, and the selection can also be read or replaced later. The flags are
+ * computed from the six switches and are never stored themselves.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,23 @@
 
 namespace Talmerex.VisualExpert.DocumentationV3.DataTemplate.PowerBuilder.CodeReview;
 
+
+/// <summary>
+/// The checks of a window review, one flag per switch of PBWindowReviewSetting. The values are
+/// not the ProtoMember tags of the switches.
+/// </summary>
+[Flags]
+public enum PBWindowReviewChecks
+{
+    None = 0,
+    UnusedComponent = 1,
+    DuplicateComponent = 2,
+    UncommentedScripts = 4,
+    UnnameControls = 8,
+    LargeScripts = 16,
+    EmptyMethods = 32,
+    All = UnusedComponent | DuplicateComponent | UncommentedScripts | UnnameControls | LargeScripts | EmptyMethods
+}
 
 [ProtoContract]
 [Serializable]
@@ -33,18 +52,20 @@
     [ProtoIgnore]
     private bool showEmptyMethods;
     public PBWindowReviewSetting() : base() { }
+    // Unless told otherwise, a freshly created window setting starts with every check on.
     public PBWindowReviewSetting(SettingId settingId)
+        : this(settingId, PBWindowReviewChecks.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a window setting in which only the given checks are on.
+    /// </summary>
+    public PBWindowReviewSetting(SettingId settingId, PBWindowReviewChecks enabledChecks)
         : base(settingId)
     {
         this.Category = "PowerBuilder";
-        // A freshly created window setting starts with every check on. The assignments touch
-        // separate fields, so their order does not matter.
-        this.ShowUnnameControls = true;
-        this.ShowUnusedComponent = true;
-        this.ShowDuplicateComponent = true;
-        this.ShowUncommentedScripts = true;
-        this.ShowLargeScripts = true;
-        this.ShowEmptyMethods = true;
+        this.EnableOnly(enabledChecks);
     }
 
     /// <summary>
@@ -127,4 +148,32 @@
 		set { showEmptyMethods = value; }
 	}
 
+	/// <summary>
+	/// Turns the given checks on and all others off. Bits that match no check are ignored.
+	/// </summary>
+	public void EnableOnly(PBWindowReviewChecks checks)
+	{
+		this.ShowUnusedComponent = (checks & PBWindowReviewChecks.UnusedComponent) != 0;
+		this.ShowDuplicateComponent = (checks & PBWindowReviewChecks.DuplicateComponent) != 0;
+		this.ShowUncommentedScripts = (checks & PBWindowReviewChecks.UncommentedScripts) != 0;
+		this.ShowUnnameControls = (checks & PBWindowReviewChecks.UnnameControls) != 0;
+		this.ShowLargeScripts = (checks & PBWindowReviewChecks.LargeScripts) != 0;
+		this.ShowEmptyMethods = (checks & PBWindowReviewChecks.EmptyMethods) != 0;
+	}
+
+	/// <summary>
+	/// Returns the checks that are currently on, or None when every switch is off.
+	/// </summary>
+	public PBWindowReviewChecks GetEnabledChecks()
+	{
+		PBWindowReviewChecks checks = PBWindowReviewChecks.None;
+		if (this.ShowUnusedComponent) { checks |= PBWindowReviewChecks.UnusedComponent; }
+		if (this.ShowDuplicateComponent) { checks |= PBWindowReviewChecks.DuplicateComponent; }
+		if (this.ShowUncommentedScripts) { checks |= PBWindowReviewChecks.UncommentedScripts; }
+		if (this.ShowUnnameControls) { checks |= PBWindowReviewChecks.UnnameControls; }
+		if (this.ShowLargeScripts) { checks |= PBWindowReviewChecks.LargeScripts; }
+		if (this.ShowEmptyMethods) { checks |= PBWindowReviewChecks.EmptyMethods; }
+		return checks;
+	}
+
 }
